The long-press drag control treats every pointer as the same gesture. On a touch screen, a second finger that lands on the control resets the drag's start point, and the dragged item jumps. If that finger lifts, drag mode ends while the first finger is still dragging. Holding a non-primary mouse button also starts drag mode.

If the control is disabled mid-press, its state is never cleared. Once it is enabled again it can enter drag mode with nothing pressed.

The gesture should follow only the primary pointer that started it, and should reset cleanly when the component is disabled.

The control has one set of gesture state: `bIsDown`, `bIsDraging`, `bBeginDrag`, the hold timer, and the two start positions `vecStartLocalPos` and `vecPointerStartScreenPos`. Every handler writes to it no matter which pointer raised the event. `OnPointerDown` sets `bIsDown` and overwrites both start positions. `OnPointerUp` clears `bIsDown` and, if drag mode is on, calls `EndDrag`. `OnDrag` sets `bIsDraging` and, in drag mode, moves `transDragTarget` by the offset between `eventData.position` and the stored start screen position.

Nothing compares `eventData.pointerId` between these calls. That is where the multi-touch trouble comes from.

Take a concrete case and assume canvas units match screen pixels. Finger A presses at (100,200) while the target sits at local (0,0). A holds long enough for drag mode, then moves to (150,200), and the target goes to (50,0). Now finger B touches the same control at (400,300). `OnPointerDown` runs again: `vecStartLocalPos` becomes (50,0) and `vecPointerStartScreenPos` becomes (400,300). On A's next drag event at (160,200), the offset is (160−400, 200−300) = (−240,−100). The target lands at about (−190,−100) instead of (60,0). If B then lifts, `OnPointerUp` clears `bIsDown` and ends drag mode. A's further moves are then forwarded to the scroll view, although A never let go.

Mouse buttons are a similar case. A right or middle press also sets `bIsDown`, so after the hold time it starts drag mode and the item follows a right-button drag. The `ScrollRect` the control forwards to only reacts to the left button. That makes the right-button behaviour an accident rather than a design.

The second gap is disabling. A disabled component receives no further pointer-up or end-drag calls, so whatever state it had at that moment stays. Suppose it is disabled after a press but before the hold time. When it is enabled again, `Update` sees `bIsDown` true and `bBeginDrag` false, keeps counting, and starts drag mode with no finger on the screen. Suppose instead it is disabled while in drag mode. Then `bBeginDrag` stays true, no `OnEndDragAction` is raised for the `OnBeginDragAction` listeners already received, and the next press moves the target without any hold.

My plan is to give the gesture an owner. The first press with the left button claims it by recording its pointer id. From then on, every handler returns early for any other pointer. Ownership is released only when the owning pointer has both lifted and finished any drag. A bool, `bHasPointer`, sits next to the id, and a small `IsOwnPointer` check is shared by the handlers. I keep the bool because mouse pointer ids in the event system are negative, with the left button at −1. A sentinel such as −1 for "no owner" would clash with the left mouse button.

For touches the event system reports the left button, so the button check in `OnPointerDown` only filters mouse input.

The release order needs care. When a finger that has dragged lifts, the event system calls pointer-up first and end-drag afterwards. If `OnPointerUp` dropped ownership, the following `OnEndDrag` would fail the owner check. In that case `bIsDraging` would never clear and `scroll.OnEndDrag` would never be forwarded, so the scroll view would be left believing it is still dragging.

So `OnPointerUp` clears `bIsDown`, resets the timer, ends drag mode if it is on, and releases ownership only when `bIsDraging` is false. `OnEndDrag` clears `bIsDraging`, ends drag mode, forwards to the scroll, and then releases ownership if `bIsDown` is already false. Whichever of the two runs last frees the gesture. A plain tap with no drag frees it in `OnPointerUp`.

I also considered simply ignoring presses while `bIsDown` is true. That handles the second `OnPointerDown`, but not the stray `OnDrag`, `OnBeginDrag`, `OnEndDrag` and `OnPointerUp` calls from the other finger, which all change shared state. It also leaves the ordering problem above unsolved. Tracking the id in every handler is the only way I see to make all five entry points agree.

Existing callers forward their own events one to one into `OnPointerDown`, `OnPointerUp`, `OnDrag`, `OnBeginDrag` and `OnEndDrag`. Because they pass through the same `PointerEventData`, the pointer ids stay consistent and the ownership logic works for them as it does for events from the event system.

`OnDisable` resets everything: `bIsDown`, `bIsDraging`, the timer and ownership. If drag mode was on, it calls `EndDrag`, so `OnEndDragAction` is raised and every begin stays paired with an end. This reset is not optional once ownership exists. Without it, a component disabled mid-press would keep `bHasPointer` true forever and refuse every later press.

There is one thing I cannot close from here. If the control is disabled while a drag is being forwarded to the scroll view, the scroll never gets its end-drag call, because no event data is available in `OnDisable`. I leave that as it is today.

In `OnPointerDown` I also reset `fStartTimer` when ownership is taken. `BeginDrag` zeroes the timer, but an earlier press that lifted before the hold time never reaches `BeginDrag`, so its partial count would carry over. `OnPointerUp` now zeroes the timer as well, so the extra reset in `OnPointerDown` is only a safeguard.

Several comments need updating. The header comment says a press starts the timer and that `OnPointerUp` or `OnEndDrag` leave drag mode. It gains a sentence saying that only the first left-button pointer counts and that disabling resets the gesture. The summary on `OnBeginDrag` says drag start and end always go to the scroll view. That now holds only for the owning pointer, so it is reworded. The `OnEndDrag` branch loses its early `return` after forwarding to the scroll, because the ownership release must run on that path too. Nothing else followed that `return`, so removing it changes nothing else.

Replaying the earlier example with the new lines: A claims ownership at (100,200), and drag mode moves the target to (50,0). B's press fails the ownership check, so neither start position changes. A at (160,200) gives an offset of (60,0) and the target goes to (60,0). B's lift is ignored, so drag mode stays on until A lifts. At that point `OnPointerUp` raises `OnEndDragAction` once and keeps ownership. Then `OnEndDrag` forwards to the scroll and frees the gesture.

The single-finger path is unchanged. The same flags are set in the same order, `OnEndDragAction` fires exactly once, and scroll forwarding still depends on `scroll` and `bCanDragScroll`. For a right-button hold, `OnPointerDown` now returns early, `bIsDown` stays false, and drag mode never starts.

Tests should pin down several cases. A second pointer's down, drag and up must not move or end a drag owned by the first. A tap releases ownership so the next press works. A drag followed by release calls `OnEndDragAction` once and `scroll.OnEndDrag` once. A right-button press never starts drag mode. Disabling during a hold and then re-enabling must not start drag mode without a new press. Disabling during drag mode must raise `OnEndDragAction`.

@@ -4,6 +4,9 @@
  * drag mode begins and OnDrag moves transDragTarget by the pointer's offset in canvas space. If
  * the pointer moves first, drags go to scroll instead until the drag ends. OnPointerUp or
  * OnEndDrag leave drag mode and raise OnEndDragAction.
+ * Only the first left-button pointer that presses owns the gesture; events from other
+ * pointers are ignored until it has lifted and finished dragging. Disabling the component
+ * drops the gesture and leaves drag mode.
  */
 using System;
 using UnityEngine;
@@ -44,9 +47,38 @@
 
     private RectTransform rectCanvas;
 
+    /**********指针 归属*******************/
+
+    // 是否已有指针拥有本次手势
+    private bool bHasPointer = false;
+    // 拥有本次手势的指针 id (鼠标 id 为负数，不能用 -1 表示“无”)
+    private int iPointerId = 0;
+
     private void Awake()
     {
         vecStartLocalPos = (Vector2)transDragTarget.localPosition;
+    }
+
+    // 被禁用时 抬起/结束拖动 事件不会再到达，这里自行收尾
+    private void OnDisable()
+    {
+        // Pointer up and end drag are not delivered to a disabled component, so the gesture is
+        // dropped here; otherwise the hold timer would resume on re-enable with nothing pressed.
+        bool bWasInDragMode = bBeginDrag;
+        bIsDown = false;
+        bIsDraging = false;
+        bHasPointer = false;
+        fStartTimer = 0f;
+        if (bWasInDragMode)
+        {
+            EndDrag();
+        }
+    }
+
+    // 只有按下的那根手指 才能驱动本次手势
+    private bool IsOwnPointer(PointerEventData eventData)
+    {
+        return bHasPointer && eventData.pointerId == iPointerId;
     }
 
     #region   check 其中一个是否 可以开始拖动，不能则归零
@@ -93,7 +125,15 @@
     // 进入
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger or a non-left mouse button must not restart the gesture.
+        if (bHasPointer || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        bHasPointer = true;
+        iPointerId = eventData.pointerId;
         bIsDown = true;
+        fStartTimer = 0f;
         vecStartLocalPos = (Vector2)transDragTarget.localPosition;
         vecPointerStartScreenPos = eventData.position;
     }
@@ -101,10 +141,21 @@
     // 抬起
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!IsOwnPointer(eventData))
+        {
+            return;
+        }
         bIsDown = false;
+        fStartTimer = 0f;
         if (bBeginDrag)
         {
             EndDrag();
+        }
+        // Pointer up arrives before end drag; keep ownership while dragging so OnEndDrag
+        // still clears bIsDraging and reaches the scroll view.
+        if (!bIsDraging)
+        {
+            bHasPointer = false;
         }
     }
     #endregion
@@ -114,6 +165,10 @@
     // 拖动 -- 对 transDragTarget 做物理移动
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsOwnPointer(eventData))
+        {
+            return;
+        }
         bIsDraging = true;
         if (bBeginDrag)
         {
@@ -148,10 +203,15 @@
 
     #region  同时滚动
     /// <summary>
-    /// The start and end of a drag go to the scroll view whether or not drag mode is on.
+    /// The start and end of the owning pointer's drag go to the scroll view whether or not
+    /// drag mode is on. Drags from other pointers are ignored.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!IsOwnPointer(eventData))
+        {
+            return;
+        }
         if (scroll != null&& bCanDragScroll)
         {
             scroll.OnBeginDrag(eventData);
@@ -159,6 +219,10 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsOwnPointer(eventData))
+        {
+            return;
+        }
         // Clearing bIsDraging lets the next press run its hold timer again.
         bIsDraging = false;
         if (bBeginDrag)
@@ -169,7 +233,12 @@
         if (scroll != null&& bCanDragScroll)
         {
             scroll.OnEndDrag(eventData);
-            return;
+        }
+
+        // 手指已抬起且拖动结束，释放归属
+        if (!bIsDown)
+        {
+            bHasPointer = false;
         }
     }
     #endregion
